In the texture picker, Ctrl-clicking a cell that is already picked adds its index to SelectedIndex a second time and leaves its highlight in place. A user who picks a wrong cell while building a multi-cell selection has no way to drop just that cell; the only way out is a plain click, which throws away the whole selection. Ctrl-click should toggle instead: an unpicked cell is added, and a picked cell is removed and loses its highlight while the others keep theirs. No index should ever be recorded twice by clicking.

Today a click in the grid case works out the cell from the translated point, builds its rectangle, clears SelectedIndex unless Ctrl is held, and then appends the index unconditionally. The picture is handled incrementally. Without Ctrl, CurrentImage is reset to the base image MyImage. In both cases ChangeToSelectedColor then paints that one rectangle from MyImage onto a copy of CurrentImage. Nothing ever looks at whether the index is already in the list, and the image only ever gains highlights.

That is where both halves of the problem come from. The list only grows during a Ctrl run, so a repeated pick is recorded twice. The picture is built by stacking highlights onto the previous picture, so no step can take a highlight away. Dropping an entry from SelectedIndex alone would leave the picture out of step with the list, because the highlight is baked into CurrentImage. For removal to work, the picture has to be derived from the list rather than accumulated alongside it.

So in the grid case I rebuild the highlighted image from scratch after every change to the selection. I take MyImage, collect the rectangle of every index still in SelectedIndex, paint them all, and show the result. ChangeToSelectedColor always samples its source pixels from MyImage, not from the previous picture, so painting a set of rectangles onto a copy of the base image gives exactly the same pixels as the old click-by-click stacking. The only difference is that a removed cell now simply is not painted. When the list is empty, CurrentImage becomes MyImage itself, as it is right after LoadTex.

I also considered keeping the incremental style and "erasing" a deselected cell by copying the plain base pixels back over its rectangle. That would work for a single removal, but it duplicates the knowledge of what a cell looks like unselected. It also gets fiddly if SelectedIndex holds the same index twice, since the caller can write to the public list. Rebuilding from the list keeps one source of truth.

Rebuilding means turning an index back into a rectangle, which the click path never needed before. I add a private helper that inverts the row-major index: X is the index modulo StrideX, Y is the index divided by StrideX. Cell width and height come from the same integer divisions the click uses, so a 256x128 image in a 4x2 grid gives index 6 the rectangle (128,64,64,64), the same one the click path used to build. The helper refuses when there is no image, when either stride is not positive, or when the index falls outside StrideX times StrideY. RedrawSelection skips such indices, so a list filled from outside, or a grid changed after picking, cannot make it paint outside the image.

One consequence is worth noting. Negative strides used to go through the click path and produce nonsense cell numbers and rectangles. Now the index is still recorded as before, but the redraw paints nothing for it. Callers only ever assign a parsed value or 1, so this should not matter in practice.

Painting many cells by calling the existing ChangeToSelectedColor once per cell would copy the whole bitmap once per selected cell. Instead I give ChangeToSelectedColor an overload that takes a list of rectangles and draws each one through the same highlight matrix onto a single copy of lastImage. The existing single-rectangle signature now builds a one-element list and delegates to it. That keeps the matrix in one place, and the whole-image path keeps calling the method exactly as it does now.

The selection rule in the click handler becomes three-way. Without Ctrl, the list is cleared and the index is added, which matches today. With Ctrl and an unpicked cell, the index is appended at the end, so the list still holds cells in the order they were first picked, and callers that read the first entry see what they saw before. With Ctrl and a cell that is already picked, every copy of that index is removed with a loop over List.Remove. A single Remove would leave a stray copy if the list had been filled from outside, and the highlight would then wrongly survive the redraw. After the list is updated, the handler redraws and returns.

The case without a grid stays on the old incremental path on purpose. There is only one "cell", the whole image, and no index is recorded. A Ctrl-click there keeps painting the same full highlight over itself, which is what it does now. The whole-image rectangle is now built just before that path, since the grid branch no longer needs it.

Take the 256x128 image with a 4x2 grid. A click at image point (130,70) gives cell X 2, Y 1 and index 6, and that cell turns yellow. A Ctrl-click at the same place currently leaves SelectedIndex as [6, 6] and the image unchanged, because the repaint is idempotent. With the new rule, SelectedIndex becomes empty and the picture returns to the base image. For a second sequence, click (130,70), then Ctrl-click (10,10), which is index 0, then Ctrl-click (130,70) again. Today that ends with [6, 0, 6] and both cells highlighted. Afterwards it ends with [0], and only the top-left cell is highlighted.

Several comments become false and need mending. The SelectedIndex summary says a Ctrl-click on an already picked cell adds that index again; it must now describe the toggle and say that clicks never add an index twice. The summary of m_bEnableMultiSelect speaks of adding to the selection; with Ctrl the click now toggles. The file header says "the chosen cell" is redrawn onto CurrentImage; it now redraws every selected cell. The worked example in the click handler mentions the rectangle, which now lives in the helper, so I move that part of the example into the helper's summary.

Some things stay as they are. The Ctrl detection, the zoom translation, the out-of-bounds test and the Math.Min clamping of far cells are untouched. The division by a zero cell width, which happens when the image is narrower than StrideX, remains exactly as it is in the click path; it is a separate issue. The helper's own cell-size computation has no such division, so RedrawSelection cannot throw there. LoadTex still clears SelectedIndex and resets CurrentImage, which matches the empty-selection state of the redraw.

A test should pin down the list contents after these click sequences: a plain click, a Ctrl-click on a new cell, a Ctrl-click on a picked cell, and a Ctrl-click after the list has been seeded with a duplicate. It should also check that the last selected cell can be deselected and that the base image then shows again. For the picture, sampling one pixel inside each cell is enough. A deselected cell must match MyImage, a selected cell must show the highlight colour (for instance, base (0.2,0.3,0.1) becomes (0.6,0.6,0) and opaque), and untouched cells must stay unchanged. An index outside the grid placed in SelectedIndex by a caller must not throw and must not paint anything.

@@ -3,9 +3,9 @@
  * LoadTex reads the file through DevIL into a 32bpp bitmap, sets its alpha according to
  * bAlphaFilter and keeps the result as the base image MyImage. After addSubImageSelection, each
  * click is mapped from zoomed control coordinates back to image pixels. The click then becomes a
- * row-major cell index in a StrideX by StrideY grid and is recorded in SelectedIndex. The chosen
- * cell is redrawn from the base image through a highlight color matrix onto CurrentImage, which
- * the picture box shows.
+ * row-major cell index in a StrideX by StrideY grid and is recorded in SelectedIndex; a Ctrl-click
+ * on a cell that is already picked removes it again. Every selected cell is redrawn from the base
+ * image through a highlight color matrix onto CurrentImage, which the picture box shows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Row-major cell indices of the picks, e.g. cell (2,1) in a 4-wide grid is 6. It is
-        /// cleared on each load and on a click without Ctrl, and a Ctrl-click on an already picked
-        /// cell adds that index again.
+        /// cleared on each load and on a click without Ctrl. A Ctrl-click adds a cell that is not
+        /// picked yet and removes one that is, so clicks never add an index twice and the list
+        /// keeps the order in which cells were picked.
         /// </summary>
         public List<int> SelectedIndex = new List<int>();
         public bool m_bAllowMultiSelection = true;
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// True while the current click should add to the selection instead of replacing it; it is
-        /// set from the Ctrl key only when multi-selection is allowed.
+        /// True while the current click should toggle its cell in the selection instead of
+        /// replacing the selection; it is set from the Ctrl key only when multi-selection is allowed.
         /// </summary>
         private bool m_bEnableMultiSelect;
 
@@ -179,25 +180,41 @@
                 return;
             }
 
-            Rectangle rec = new Rectangle(0, 0, MyImage.Width, MyImage.Height);
-
             // E.g. a 256x128 image with 4x2 strides has 64x64 cells, and the point (130,70) gives
-            // cell X 2, Y 1, rectangle (128,64,64,64) and index 1*4+2 = 6. Integer division drops
-            // remainder pixels (250/4 = 62), and Math.Min keeps the far cells in range.
+            // cell X 2, Y 1 and index 1*4+2 = 6. Integer division drops remainder pixels
+            // (250/4 = 62), and Math.Min keeps the far cells in range.
             if (this.m_nStrideX != 0 && this.m_nStrideY != 0)
             {
                 // By SubImage
                 int SubImageX = Math.Min(pt.X / (MyImage.Width / this.m_nStrideX), this.m_nStrideX - 1);
                 int SubImageY = Math.Min(pt.Y / (MyImage.Height / this.m_nStrideY), this.m_nStrideY - 1);
-                rec = new Rectangle(SubImageX * (MyImage.Width / this.m_nStrideX), SubImageY * (MyImage.Height / this.m_nStrideY),
-                MyImage.Width / this.m_nStrideX, MyImage.Height / this.m_nStrideY);
                 int nCount = SubImageY * this.m_nStrideX + SubImageX;
 
-                if (!this.m_bEnableMultiSelect) this.SelectedIndex.Clear();
-                this.SelectedIndex.Add(nCount);
-            }
-            // Without Ctrl, highlights restart from the base image; with Ctrl, the new cell is
-            // drawn on top of the earlier ones.
+                if (!this.m_bEnableMultiSelect)
+                {
+                    this.SelectedIndex.Clear();
+                    this.SelectedIndex.Add(nCount);
+                }
+                else if (this.SelectedIndex.Contains(nCount))
+                {
+                    // Ctrl-click on a picked cell deselects it; every copy goes, in case the
+                    // list was filled from outside.
+                    while (this.SelectedIndex.Remove(nCount)) { }
+                }
+                else
+                {
+                    this.SelectedIndex.Add(nCount);
+                }
+
+                // Highlights are rebuilt from the base image, so a deselected cell loses its
+                // highlight while the others keep theirs.
+                this.RedrawSelection();
+                return;
+            }
+
+            // Without a grid the whole image is the only cell. Without Ctrl, the highlight
+            // restarts from the base image; with Ctrl, it is drawn on top of the earlier one.
+            Rectangle rec = new Rectangle(0, 0, MyImage.Width, MyImage.Height);
             if (!this.m_bEnableMultiSelect) this.CurrentImage = MyImage;
 
             this.CurrentImage = ChangeToSelectedColor(MyImage, rec, this.CurrentImage);
@@ -330,6 +347,17 @@
         /// </summary>
         private Bitmap ChangeToSelectedColor(Image MyImage, Rectangle rec, Image lastImage)
         {
+            List<Rectangle> recs = new List<Rectangle>();
+            recs.Add(rec);
+            return ChangeToSelectedColor(MyImage, recs, lastImage);
+        }
+
+        /// <summary>
+        /// Same as above for several rectangles at once, all painted onto a single copy of
+        /// lastImage.
+        /// </summary>
+        private Bitmap ChangeToSelectedColor(Image MyImage, List<Rectangle> recs, Image lastImage)
+        {
             Bitmap backBitmap = new Bitmap(lastImage);
 
             Graphics myGraphics = Graphics.FromImage(backBitmap);
@@ -345,8 +373,71 @@
                     };
             System.Drawing.Imaging.ColorMatrix clrMatrix = new System.Drawing.Imaging.ColorMatrix(ptsArray);
             ImgAttr.SetColorMatrix(clrMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Default);
-            myGraphics.DrawImage(MyImage, rec, rec.X, rec.Y, rec.Width, rec.Height, GraphicsUnit.Pixel, ImgAttr);
+            foreach (Rectangle rec in recs)
+            {
+                myGraphics.DrawImage(MyImage, rec, rec.X, rec.Y, rec.Width, rec.Height, GraphicsUnit.Pixel, ImgAttr);
+            }
             return backBitmap;
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentImage from the base image with every cell in SelectedIndex highlighted,
+        /// on one copy of the base image. With nothing to highlight the base image itself is shown.
+        /// Indices that do not fit the current grid are skipped.
+        /// </summary>
+        private void RedrawSelection()
+        {
+            if (this.MyImage == null)
+            {
+                return;
+            }
+
+            List<Rectangle> recs = new List<Rectangle>();
+            foreach (int nIndex in this.SelectedIndex)
+            {
+                Rectangle rec;
+                if (this.TryGetCellRectangle(nIndex, out rec))
+                {
+                    recs.Add(rec);
+                }
+            }
+
+            if (recs.Count == 0)
+            {
+                this.CurrentImage = MyImage;
+            }
+            else
+            {
+                this.CurrentImage = ChangeToSelectedColor(MyImage, recs, MyImage);
+            }
+            this.pictureBox1.Image = CurrentImage;
+        }
+
+        /// <summary>
+        /// Gives the pixel rectangle of a row-major cell index, the inverse of the index a click
+        /// records. E.g. index 6 in a 4x2 grid over 256x128 is cell X 2, Y 1 with rectangle
+        /// (128,64,64,64). Returns false when there is no image or grid, or the index lies outside it.
+        /// </summary>
+        private bool TryGetCellRectangle(int nIndex, out Rectangle rec)
+        {
+            rec = Rectangle.Empty;
+
+            if (this.MyImage == null || this.m_nStrideX <= 0 || this.m_nStrideY <= 0)
+            {
+                return false;
+            }
+
+            if (nIndex < 0 || nIndex >= this.m_nStrideX * this.m_nStrideY)
+            {
+                return false;
+            }
+
+            int nCellWidth = MyImage.Width / this.m_nStrideX;
+            int nCellHeight = MyImage.Height / this.m_nStrideY;
+            int SubImageX = nIndex % this.m_nStrideX;
+            int SubImageY = nIndex / this.m_nStrideX;
+            rec = new Rectangle(SubImageX * nCellWidth, SubImageY * nCellHeight, nCellWidth, nCellHeight);
+            return true;
         }
 
         /// <summary>
